Saving a delivery template under a name that already exists is clumsy. The replace question comes before the courier check, so a user can agree to replace a file and then be refused. It also appears when an edited template keeps its own name but has a stray space or different letter case. Declining it leaves the taken name in place with no help. The question should come last and only for another template's file, and declining should offer a free numbered name, ready to overtype. Every other refusal should put the cursor in the field that needs attention.

The OK handler does three jobs in one nested block: it checks the name, looks for a .ptf file of the same name, and makes sure a courier is selected. The checks themselves are sound, but their order and what follows a refusal are not. Most of the awkwardness sits around the replace question, so I treat that as one piece of work.

The order is the clearest fault. The folder scan and its OK/Cancel question run first, and the courier test comes after, as the existing comment admits. Someone who confirms the replacement can be told next to choose a courier. The handler returns at that point, so the next click on OK scans the folder and asks the same question again. Nothing is lost, since this dialog writes no file, but an answer to a serious question is thrown away.

Moving the courier test ahead of the scan cures that. It depends only on cmbDlyCorp.SelectedItem, so nothing from the scan is needed first. The alternative is to keep the order and remember that a name has been confirmed, but then the memory has to be cleared whenever the text changes. Reordering needs no state, and it leaves the write-back to the Input properties as the only thing after the question.

The second fault is in deciding whether the name has changed. The condition compares InputTemplateName with the raw txtName.Text, while every other use in the handler trims the text. Take an edited template named "Slip" with Slip.ptf in the folder, and a box holding "Slip" plus a trailing space. Today the two strings differ, the scan runs, the trimmed text matches Slip.ptf, and the user is asked about replacing the very template being edited.

With the trimmed value used throughout, the same input compares equal to InputTemplateName and passes without a question. I make that comparison ignore case as well, because the file comparison already does. Otherwise typing "slip" for "Slip" still counts as a rename and then collides with its own file. The name handed back remains exactly what the user typed, trimmed, so a change of case still reaches the caller.

An action type of Add has to stay outside that shortcut. A new template may arrive with a proposed name in InputTemplateName, and an existing file with that name belongs to something else. The present condition scans for Add whatever the input name is, and I keep that. View is also unchanged here: it never scans, so it never asks.

System presets need a little care. The header says the name is shown without its Sys_ prefix, so editing "Sys_Default" presents "Default". That text does not equal InputTemplateName, the scan runs, and an existing Default.ptf still raises the question. This is right, because that file is a different template. I therefore compare against InputTemplateName as it was supplied, and do not strip the prefix to make the two look alike.

The third gap is what happens after Cancel. The message tells the user to change the name and save again, but the handler merely returns with the taken name still in the box. The user must then guess a name that is free, and every wrong guess costs another round of the same question. The folder has just been read at that moment, so the dialog already knows which names are in use.

I use that knowledge to put a numbered name in the box on Cancel. With Slip.ptf and Slip(2).ptf present, adding "Slip" and declining leaves "Slip" in the box today; afterwards it holds "Slip(3)". The text is focused and fully selected, so one keystroke replaces it if the user had something else in mind. Nothing is accepted on the user's behalf: OK has to be pressed again, and the suggestion then goes through the same checks as any typed name.

A name that already ends in a number in brackets should count on from there. If "Slip(2)" is taken, "Slip(3)" is far better than "Slip(2)(2)". I only treat the ending as a counter when it parses as a positive integer and some text stands before the bracket. So "Slip(old)" becomes "Slip(old)(2)", and a name that is only "(2)" becomes "(2)(2)" and does not lose its whole stem. A year in brackets would also be counted up, which I accept because the user sees the suggestion and can overtype it.

For the lookup I gather the files into a dictionary keyed by name without extension, with an ordinal comparer that ignores case. It answers both the question of whether the typed name is taken and the search for a free number, from a single reading of the folder. The search pattern and the top-level-only option stay as they are, so the same files count as before. Assigning through the indexer also means two files whose names differ only in case cannot raise a duplicate-key error.

Replacing the message box with a three-way choice would be another route, with a button for saving under the suggested name at once. I prefer to keep the question and its wording, since "取消" already promises a chance to change the name and the suggestion simply makes good on it. The remaining refusals get the same courtesy on a smaller scale: an empty or Sys_ name puts the focus in txtName, and a missing courier puts it in cmbDlyCorp. Their message texts do not change.

The callers need no change. The designer form passes its own action type and reads all three Input properties back, while the template manager opens the dialog for View and reads back the courier and the keyword. Those properties are still written only just before DialogResult becomes OK. One thing still has to be checked in the designer form: that saving under a name differing only in case does not remove the old file after writing the new one. That path can already be reached by confirming the question, so the risk is probably not new.

Tests should pin down the order first: with no courier selected and a taken name, only the courier message appears. Next, an edited "Slip" with a trailing space or as "slip" raises no question, while Add with "Slip" does. Declining with Slip.ptf and Slip(2).ptf present must leave "Slip(3)" in the box and the Input properties untouched. Accepting the replacement must still return the typed name, and View must finish without reading the folder at all.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects a delivery-template name, a courier company and a match keyword. The caller
  * fills the Input properties and shows the form. Load builds the courier list, preselects the
- * given company and shows the name without any Sys_ prefix. On OK the name is checked, a
- * same-named .ptf file must be confirmed and a company must be selected. Only then are the trimmed
- * values written back to the Input properties and DialogResult set to OK.
+ * given company and shows the name without any Sys_ prefix. On OK the name is checked, a company
+ * must be selected and, last of all, replacing another template's same-named .ptf file must be
+ * confirmed. Declining that puts a free name such as "Slip(2)" into the name box. Only when all
+ * checks pass are the trimmed values written back to the Input properties and DialogResult set to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,70 @@
         }
 
         /// <summary>
+        /// 读取现有模板文件，以不含扩展名的文件名为键（不区分大小写）
+        /// </summary>
+        private static Dictionary<string, FileInfo> GetTemplateFiles()
+        {
+            Dictionary<string, FileInfo> templateFiles = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+            // Only .ptf files at the top of the template folder count.
+            DirectoryInfo templateFileDirInfo = new DirectoryInfo(SysConfig.TemplateFilePath);
+            foreach (FileInfo templateFile in templateFileDirInfo.GetFiles("*.ptf", SearchOption.TopDirectoryOnly))
+            {
+                templateFiles[Path.GetFileNameWithoutExtension(templateFile.Name)] = templateFile;
+            }
+
+            return templateFiles;
+        }
+
+        /// <summary>
+        /// 根据已被占用的名称，生成一个带序号的可用名称
+        /// </summary>
+        private static string GetFreeTemplateName(string takenName, Dictionary<string, FileInfo> templateFiles)
+        {
+            string baseName = takenName;
+            int number = 2;
+
+            // A name that already ends in a number counts on: "Slip(2)" leads to "Slip(3)", not
+            // to "Slip(2)(2)".
+            int open = takenName.LastIndexOf('(');
+            int current;
+            if (open > 0 && takenName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(takenName.Substring(open + 1, takenName.Length - open - 2), out current) && current > 0)
+            {
+                baseName = takenName.Substring(0, open);
+                number = current + 1;
+            }
+
+            while (templateFiles.ContainsKey(string.Format("{0}({1})", baseName, number))) { number++; }
+
+            return string.Format("{0}({1})", baseName, number);
+        }
+
+        /// <summary>
+        /// 确认模板名称可用，与其他模板同名时询问是否替换
+        /// </summary>
+        private bool ConfirmTemplateName(string templateName)
+        {
+            // View saves no file, and an edited template that keeps its name goes back to its own
+            // file. Case is ignored, as it is when the files are compared.
+            if (_actionType == ActionType.View) { return true; }
+            if (_actionType != ActionType.Add && templateName.Equals(InputTemplateName, StringComparison.OrdinalIgnoreCase)) { return true; }
+
+            Dictionary<string, FileInfo> templateFiles = GetTemplateFiles();
+            if (!templateFiles.ContainsKey(templateName)) { return true; }
+
+            // No file is written here; OK only lets the caller replace the template.
+            if (UIHelper.ShowMessage("已经存在此名称的快递单模板，您要替换掉原有的同名模板吗？\r\n点击“确定”替换保存，点击“取消”修改名称再保存。", "确定", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK) { return true; }
+
+            // The free name is only a suggestion, selected so that typing replaces it.
+            txtName.Text = GetFreeTemplateName(templateName, templateFiles);
+            txtName.Focus();
+            txtName.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// 点击取消按钮
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -114,47 +179,33 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The text is trimmed first, so a name of only spaces counts as empty.
-            if (txtName.Text.Trim().Length == 0)
+            string templateName = txtName.Text.Trim();
+            if (templateName.Length == 0)
             {
                 UIHelper.ShowMessage("请输入模板名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else if (txtName.Text.Trim().StartsWith("Sys_", StringComparison.OrdinalIgnoreCase))
+                txtName.Focus();
+            }
+            else if (templateName.StartsWith("Sys_", StringComparison.OrdinalIgnoreCase))
             {
                 UIHelper.ShowMessage("以【Sys_】开头的名称为系统预设名称，请改成其他名称再保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtName.Focus();
             }
             else
             {
-                // The scan runs for a new template or a renamed one, so saving an unchanged name
-                // over its own file asks nothing. View saves no file, so it never scans.
-                if (_actionType == ActionType.Add || (_actionType != ActionType.View && InputTemplateName != txtName.Text))
-                {
-                    string templateFilePhysicalDir = SysConfig.TemplateFilePath;
-                    DirectoryInfo templateFileDirInfo = new DirectoryInfo(templateFilePhysicalDir);
-                    // Only .ptf files at the top of the template folder are compared, by name
-                    // without extension and ignoring case, so "SF.ptf" matches a name of "sf".
-                    FileInfo[] templateFiles = templateFileDirInfo.GetFiles("*.ptf", SearchOption.TopDirectoryOnly);
-                    foreach (FileInfo templateFile in templateFiles)
-                    {
-                        if (txtName.Text.Trim().Equals(Path.GetFileNameWithoutExtension(templateFile.Name), StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Cancel returns with the dialog still open and the Input properties
-                            // unchanged; OK stops the scan and continues. No file is written here.
-                            if (UIHelper.ShowMessage("已经存在此名称的快递单模板，您要替换掉原有的同名模板吗？\r\n点击“确定”替换保存，点击“取消”修改名称再保存。", "确定", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) { return; }
-                            break;
-                        }
-                    }
-                }
-
-                // This check comes after the overwrite prompt, so a user can confirm a replacement
-                // and still be stopped here.
+                // The company is checked before the replace question, so that a confirmed
+                // replacement is never refused afterwards.
                 if (cmbDlyCorp.SelectedItem == null || !(cmbDlyCorp.SelectedItem is DlyCorpInfo))
                 {
                     UIHelper.ShowMessage("请选择物流公司！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    cmbDlyCorp.Focus();
                     return;
                 }
 
+                // Declining keeps the dialog open and the Input properties unchanged.
+                if (!ConfirmTemplateName(templateName)) { return; }
+
                 InputDlyCorpId = (cmbDlyCorp.SelectedItem as DlyCorpInfo).CorpId;
-                InputTemplateName = txtName.Text.Trim();
+                InputTemplateName = templateName;
                 InputMatchKeyword = txtMatchKeyword.Text.Trim();
 
                 this.DialogResult = DialogResult.OK;
